When the online support page fails to load, the support panel keeps showing the browser with its error page, and the user never sees our support email or phone number. Show those contact details whenever a page fails to load in the visible browser, and try the support page again the next time the panel opens with the browser allowed. An abandoned or superseded navigation should not count as a failure.

The choice between the browser and the contact details is made only at the moment the panel becomes visible. In the branch guarded by IsNotBasic, the browser is made visible, grdCallSupport is collapsed and the method returns. Nothing afterwards looks at how the page load ended: the constructor subscribes only to SourceChanged, which concerns the address and not the outcome. If the support host is down or its name does not resolve, the user is left with the browser's error page while the email and phone number stay collapsed.

WebView2 already reports the outcome through NavigationCompleted, so I subscribe to that beside the existing subscription. Strengthening the check made on opening is the other option, but a check made beforehand can pass and the page can still fail a second later. The event describes the real load. The fallback itself already exists at the end of Grid_IsVisibleChanged, so I move it into ShowContactDetails and call it from both places; it sets the same two visibilities and fills the same two labels in the same order.

Take a load that ends with IsSuccess false and WebErrorStatus HostNameNotResolved while the browser is visible. Today the browser stays visible and grdCallSupport stays collapsed. With the handler, navigationFailed becomes true, the browser collapses and the contact details appear. Now take IsSuccess false with OperationCanceled, which is what a navigation replaced by a newer one reports. The handler returns early, the browser stays where it is, and the flag keeps its previous value until the newer navigation reports its own result.

A failure can also arrive while the browser is hidden, because the panel is closed or the contact details are already up. Then I only record it; checking browser.IsVisible avoids filling labels from a DataContext that may not be set yet. The recorded flag matters on the next opening, since otherwise the branch would reveal the stale error page with no new event to correct it. There I call CoreWebView2.Navigate with SupportPageUrl. I prefer that to Reload, because a user who followed a broken link would otherwise get the same broken page each time, and to assigning Source, which may already hold that address. CoreWebView2 is available at that point because the flag can only be set after a navigation has completed. A success clears the flag but does not reveal the browser, so a load finishing in the background cannot bypass the IsNotBasic condition.

A test should pin down four things: a failed load in a visible browser shows the contact details, a cancelled one changes nothing, a failure while hidden leads to a fresh navigation on the next permitted opening, and a success never makes a collapsed browser visible. The failure rule covers any page reached in the browser, not just the first one. I still have to check by hand how a link that starts a download reports its completion, since that may also arrive as unsuccessful.

@@ -38,11 +38,32 @@
             }
         }
 
+        // True when the last finished navigation failed; the next opening then retries.
+        private bool navigationFailed;
+
         public FlowIntercomPanel()
         {
             InitializeComponent();
 
             browser.SourceChanged += Browser_SourceChanged;
+            browser.NavigationCompleted += Browser_NavigationCompleted;
+        }
+
+        private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A cancelled navigation was abandoned or replaced by a newer one; it is not a failure.
+            if (!e.IsSuccess && e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            navigationFailed = !e.IsSuccess;
+
+            // While the browser is hidden the failure is only remembered for the next opening.
+            if (navigationFailed && browser.IsVisible)
+            {
+                ShowContactDetails();
+            }
         }
 
         private void Browser_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
@@ -132,19 +153,35 @@
                     {
                         browser.Visibility = Visibility.Visible;
                         grdCallSupport.Visibility = Visibility.Collapsed;
+
+                        // Navigate loads the page even if it is still the current source.
+                        if (navigationFailed)
+                        {
+                            browser.CoreWebView2.Navigate(Flow.Properties.Settings.Default.SupportPageUrl);
+                        }
+
                         return;
                     }
                 }
 
 
-                browser.Visibility = Visibility.Collapsed;
-                grdCallSupport.Visibility = Visibility.Visible;
+                ShowContactDetails();
+            }
+        }
 
-                // The contact labels are filled only on the fallback path, each time the panel is
-                // shown.
-                lblSupportEmail.Content = flowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.SupportEmail;
-                lblSupportPhone.Content = flowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.SupportPhone;
-            }
+        /// <summary>
+        /// Replaces the browser with the support email and phone. The labels are filled each time
+        /// this fallback is shown.
+        /// </summary>
+        private void ShowContactDetails()
+        {
+            var flowController = DataContext as FlowController;
+
+            browser.Visibility = Visibility.Collapsed;
+            grdCallSupport.Visibility = Visibility.Visible;
+
+            lblSupportEmail.Content = flowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.SupportEmail;
+            lblSupportPhone.Content = flowController.ProjectController.FlowMasterDataContext.PreferenceManager.Application.SupportPhone;
         }
     }
 }
